Competitor values on a leaderboard are never restored or refreshed. Only competitor names survive a save, so after loading, every competitor row is built without a real value. A saved list shorter than the competitor count stops the panel from building at all. A longer one leaves the player's "last place" rank too high. The ±5% jitter can also put competitors out of value order, and the player row is then slotted in the wrong place. RefreshCompetitors does nothing at all. The panel should rebuild valid, ordered competitor values from names alone, and refreshing should actually move the board.

Today a panel gets its competitors in one of two ways. GenerateCompetitor builds competitorCount fresh entries. It gives each one a name, a basicValue of maxValue / (i + 1) and a dynimcValue jittered by up to 5% either way. The other way is that the rank system hands the panel a list taken from saved data. RankCellData marks basicValue, dynimcValue and cellRef with JsonIgnore, so a list restored from a save has names only. GenerateCompetitorCell then copies whatever dynimcValue each entry holds into its row through RefreshData. For restored entries that is the SuperNumber default, probably zero. Every competitor row then shows the same empty value, and the player beats all of them.

The count is a second problem with restored lists. GenerateCompetitorCell loops exactly competitorCount times and indexes competitors[i]. A save written when competitorCount was 15, loaded into a panel configured for 20, throws on competitors[15], and the panel never finishes EnableRank. A save holding 25 names goes the other way. Only 20 rows are built, but SortCell_Fake sets the player's last-place rank to competitors.Count + 1. The player then shows rank 26 under a board of 20 rows.

The third problem concerns ordering, and it affects freshly generated lists too. SortCell_Fake walks competitorsCells in list order and inserts the player before the first competitor the player strictly beats. That is only correct if the competitors are already in descending value order. The jitter does not guarantee that. With maxValue 100, index 9 has a base of 10 and index 10 has a base of about 9.09. Index 9 can land at 9.5 and index 10 at about 9.545. Take a player worth 9.52. Today the walk reaches index 9 at 9.5, finds the player ahead and gives the player rank 10. Index 10, at 9.545, is then shown at rank 12 below a player it beats. In general a pair at i and i + 1 can invert once 0.95 (i + 2) < 1.05 (i + 1), which holds from i = 9 onward. So a default board of 20 has several pairs that can swap.

Last, RefreshCompetitors is a stub that reads competitors into a local and throws it away. Whatever calls it expects the board to move, and nothing happens.

I want the panel to own competitor values completely. Names are the only thing that persists, so values should always be derived from position and maxValue at build time and at refresh time. The list should be kept sorted highest first, so SortCell_Fake's assumption becomes true. I will not add the values to the save. The saved format is a list of names that RankData and the rank system already depend on, and re-deriving values is what the generation already does. Making SortCell_Fake do a real sort instead is also tempting. But SortCell_Fake exists so that an enable does not reshuffle rows. Keeping the data sorted at the source keeps that cheap path correct without changing what it does.

The value rule currently lives inline in GenerateCompetitor, so I pull it out into a small GetBasicValue(index). Name creation, with its weighted or uniform draw from dic_NameLib, goes into its own helper, and both combine in CreateCompetitor(index). On RankCellData I add ResetValue, which sets basicValue and calls the existing SetRandomValue. Everything that re-derives a value then goes through one call. GenerateCompetitor still replaces competitors with competitorCount new entries, so callers get the same shape as today. The list now comes back sorted by dynimcValue descending.

The restore path is a PrepareCompetitors step inside GenerateCompetitorCell. It sits after the isInitialized guard, so a second EnableRank cannot re-roll data whose rows already exist. It creates the list if it is null and trims anything beyond competitorCount. It replaces null entries with new competitors and gives a fresh name to an entry whose companyName is empty. It re-derives every remaining entry's value from its index, tops the list up with new competitors until it holds competitorCount, and sorts. I clamp the target count at zero, so a negative competitorCount cannot reach RemoveRange with a negative index. The loop afterwards still runs competitorCount times, but it can no longer run past the end.

This re-rolls the jitter for a list that GenerateCompetitor has just produced. I accept that. The values are random anyway, the cost is re-deriving twenty values and one sort, and a single path that always yields valid values is worth more than skipping one roll. Trimming and topping up change the list in place. The rank system saves by adding each panel's competitors list, so the next save probably writes the corrected names in the same format.

RefreshCompetitors does nothing before the panel is initialised, because there are no rows to move. After that, it re-derives every competitor's value by index, sorts the data and then brings the rows into line. That sync step rebuilds competitorsCells from each entry's cellRef in the new order and calls RefreshData so name and value match. It reactivates every row, because SortCell_Fake may have hidden whichever competitor was last, and that row can now sit anywhere. It also moves each row to the end of the grid in order. Doing so leaves the player row as the only child before them, at index 0. SortCell_Fake relies on exactly that when it calls SetSiblingIndex(i) with a competitor index. Finally RefreshCompetitors runs SortCell_Fake, which slots the player in, renumbers and updates the pinned row.

Back to the earlier example under the new code. With the same rolls, sorting puts 9.545 at index 9 and 9.5 at index 10. A player at 9.52 passes index 9 and beats index 10, so it takes rank 11, with 9.545 above it at 10 and 9.5 below it at 12. A restored list of 25 names in a 20-competitor panel is trimmed to 20 and gets real values from 100 down to about 5. A player who beats nobody then shows rank 21, which matches the rows.

SortCell needs no change. It sorts copies of the row list by row value and reorders siblings. That agrees with the data order apart from ties, and it never reads the competitor data. SortCell_Fake keeps its logic, but its comment claims it "assumes" sorted rows. I reword that to say the rows are kept sorted when built and refreshed. I also adjust the comments on RankCellData, RankData, maxValue, EnableRank and the GenerateCompetitorCell loop. They currently say the list must already be filled and must hold at least competitorCount entries, which stops being true.

The edge cases I care about are a null list, null entries, empty names, a list of exactly the right size, and equal values. With ties the unstable List.Sort may order them either way, but any order of equal values is correct for SortCell_Fake's strict comparison. A refresh with usePlayerCell off still works. The player row stays inactive at index 0, and SortCell_Fake's other branch numbers the competitors by position.

A test should restore a panel from a list of fewer names than competitorCount and check that it enables without throwing and ends with competitorCount rows. It should do the same with more names and check that rows and data are trimmed and the last-place player rank is competitorCount + 1. After generation or refresh, dynimcValue should be non-increasing along competitors and along competitorsCells. Each competitorsCells[i] should be competitors[i].cellRef, with the grid's sibling order matching. After a refresh that changes the last competitor, the formerly hidden row should be visible again when the player beats nobody.

@@ -28,7 +28,9 @@
         public string companyName;
 
         /// <summary>
-        /// Only companyName is written by Json.NET; these fields are skipped on save.
+        /// Only companyName is written by Json.NET; these fields are skipped on save. RankPanel
+        /// re-derives the values from its maxValue and the competitor's position whenever it
+        /// builds or refreshes its rows, so a list restored from a save gets valid values again.
         /// </summary>
         [JsonIgnore]
         public bool isPlayer;
@@ -49,13 +51,24 @@
             float random = 0.05f;
             dynimcValue = basicValue + (basicValue * UnityEngine.Random.Range(-random, random));
         }
+
+        /// <summary>
+        /// Replaces the base value and rolls a new jittered value around it.
+        /// </summary>
+        public void ResetValue(SuperNumber basic)
+        {
+            basicValue = basic;
+            SetRandomValue();
+        }
     }
 
     [Serializable]
     public class RankData
     {
         /// <summary>
-        /// Holds one competitor list per panel, in the same order as RankSystem.ranks.
+        /// Holds one competitor list per panel, in the same order as RankSystem.ranks. Only the
+        /// names survive a save; when a panel is enabled, a list shorter or longer than its
+        /// competitorCount is topped up with new competitors or trimmed, and values are re-derived.
         /// </summary>
         public List<List<RankCellData>> rankCps = new List<List<RankCellData>>();
     }
@@ -156,6 +169,9 @@
 
         public bool usePlayerCell = false;
 
+        /// <summary>
+        /// The first competitor's base value; the competitor at index i gets maxValue / (i + 1).
+        /// </summary>
         public SuperNumber maxValue;
 
         public Ease moveEase;
@@ -200,8 +216,10 @@
 
         public void EnableRank()
         {
-            // Creates the player row first, then the competitor rows from competitors, which must
-            // already be filled.
+            // Creates the player row first, then the competitor rows from competitors, which may
+            // come from GenerateCompetitor or from save data. The list is made to hold exactly
+            // competitorCount entries with fresh values, sorted highest first, before its rows
+            // are built.
             GeneratePlayerCell();
             GenerateCompetitorCell();
             page.isInteractive = true;
@@ -231,19 +249,38 @@
             competitors = new();
             for (int i = 0; i < competitorCount; i++)
             {
-                RankCellData data = new();
-                string providerName = dic_NameLibWeights == null || dic_NameLibWeights.Count != dic_NameLib.Count ?
-                     dic_NameLib.GetRandomItem() :
-                     dic_NameLib[dic_NameLibWeights.GetWeightsRandomIndex()];
-
-                data.companyName = providerName + manager.nameSystem.GetRandomName();
-                // The base value scales down with position: with a maxValue of 100, competitors
-                // get bases of 100, 50, 33.3, 25 and so on before the ±5% jitter.
-                data.basicValue = maxValue / (i + 1);
-                data.SetRandomValue();
-
-                competitors.Add(data);
-            }
+                competitors.Add(CreateCompetitor(i));
+            }
+            // The jitter can swap neighbours further down the list, so the result is sorted
+            // highest first, as SortCell_Fake expects.
+            SortCompetitors();
+        }
+
+        /// <summary>
+        /// Creates one competitor with a new name and a value for the given position.
+        /// </summary>
+        private RankCellData CreateCompetitor(int index)
+        {
+            RankCellData data = new();
+            data.companyName = CreateCompanyName();
+            data.ResetValue(GetBasicValue(index));
+            return data;
+        }
+
+        private string CreateCompanyName()
+        {
+            string providerName = dic_NameLibWeights == null || dic_NameLibWeights.Count != dic_NameLib.Count ?
+                 dic_NameLib.GetRandomItem() :
+                 dic_NameLib[dic_NameLibWeights.GetWeightsRandomIndex()];
+
+            return providerName + manager.nameSystem.GetRandomName();
+        }
+
+        private SuperNumber GetBasicValue(int index)
+        {
+            // The base value scales down with position: with a maxValue of 100, competitors
+            // get bases of 100, 50, 33.3, 25 and so on before the ±5% jitter.
+            return maxValue / (index + 1);
         }
 
         public void GenerateCompetitorCell()
@@ -253,8 +290,9 @@
                 Debug.Log("重复激活");
                 return;
             }
-            // Loops competitorCount times, so competitors needs at least that many entries,
-            // including a list restored from save data.
+            // Restored lists carry names only and may have the wrong length, so the list is
+            // brought to exactly competitorCount valued, sorted entries before the loop.
+            PrepareCompetitors();
             for (int i = 0; i < competitorCount; i++)
             {
                 var competitor = competitors[i];
@@ -267,6 +305,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes competitors hold exactly competitorCount entries: extra entries are trimmed,
+        /// missing or empty ones are replaced, every value is re-derived from its position and
+        /// the list is sorted highest first.
+        /// </summary>
+        private void PrepareCompetitors()
+        {
+            int count = Mathf.Max(competitorCount, 0);
+            competitors ??= new();
+            if (competitors.Count > count)
+                competitors.RemoveRange(count, competitors.Count - count);
+            for (int i = 0; i < competitors.Count; i++)
+            {
+                var competitor = competitors[i];
+                if (competitor == null)
+                {
+                    competitors[i] = CreateCompetitor(i);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(competitor.companyName))
+                    competitor.companyName = CreateCompanyName();
+                competitor.ResetValue(GetBasicValue(i));
+            }
+            while (competitors.Count < count)
+            {
+                competitors.Add(CreateCompetitor(competitors.Count));
+            }
+            SortCompetitors();
+        }
+
+        /// <summary>
+        /// Sorts the competitor data highest value first.
+        /// </summary>
+        private void SortCompetitors()
+        {
+            competitors.Sort((RankCellData a, RankCellData b) =>
+            {
+                return -a.dynimcValue.CompareTo(b.dynimcValue);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds competitorsCells in the order of competitors, copies each entry into its row,
+        /// shows every row again and moves the rows to the end of the grid in that order, which
+        /// leaves the player row ahead of them for SortCell_Fake to place.
+        /// </summary>
+        private void SyncCompetitorCells()
+        {
+            competitorsCells.Clear();
+            foreach (var competitor in competitors)
+            {
+                var cell = competitor.cellRef;
+                cell.RefreshData(competitor);
+                cell.gameObject.SetActive(true);
+                cell.transform.SetAsLastSibling();
+                competitorsCells.Add(cell);
+            }
+        }
 
         public void SortCell()
         {
@@ -303,8 +400,9 @@
             player_inRank.SetActive(usePlayerCell);
             player_outRank.SetActive(usePlayerCell);
             var allCells = rankCells;
-            // Assumes the competitor rows are already in descending value order and inserts the
-            // player before the first one the player strictly beats. For example, values 100, 50
+            // The competitor rows are kept in descending value order when they are built and
+            // refreshed, so this inserts the player before the first one the player strictly
+            // beats without sorting them. For example, values 100, 50
             // and 33 with a player at 60 give the player rank 2 and the competitors ranks 1, 3 and
             // 4.
             if (usePlayerCell)
@@ -356,9 +454,22 @@
             PlayerOutRankShow();
         }
 
+        /// <summary>
+        /// Rolls new values for every competitor around the base value of its position, reorders
+        /// the data and rows highest first and places the player among them again. Does nothing
+        /// before EnableRank.
+        /// </summary>
         public void RefreshCompetitors()
         {
-            var leastCompetitors = competitors;
+            if (!isInitialized)
+                return;
+            for (int i = 0; i < competitors.Count; i++)
+            {
+                competitors[i].ResetValue(GetBasicValue(i));
+            }
+            SortCompetitors();
+            SyncCompetitorCells();
+            SortCell_Fake();
         }
 
         /// <summary>
